A task event can write itself to XML but cannot read itself back. Asking it to parse an element does nothing at all: no error, no change, and the name and single values stay as they were. Parsing should restore whatever writing produced, whether it is handed the event element or the element that contains it, including in documents that use a namespace. A value missing from the element should come back as an empty string. If there is no event element, the object should stay untouched. The written XML must not change.

The class implements both halves of its XML interface, but only one half does anything. AppendXml builds an element named by PLCopenXMLTag.Event, puts the name and the single value on it as attributes, and adds it to the element it receives. ParseXml takes an element and has an empty body. A caller who trusts the interface gets no exception and no result, which is the worst way for this to fail, because the object looks as if it had been loaded.

I know that the project reader has its own ReadEvent, which creates a TaskEvent and presumably fills it from outside. That is probably why the gap has gone unnoticed. It also means that knowledge of the element's shape lives in two places, and the class that writes the element is not one that can read it. I leave the reader alone; giving this class a working ParseXml is useful on its own and does not depend on the reader changing.

The first question is which element ParseXml should expect. AppendXml receives the parent and adds the event below it; the task class calls it that way, with its task setting element. Symmetry says ParseXml should accept that same parent. On the other hand, ReadEvent takes a parameter called eventNode, so code that already holds the event element itself is just as natural. Both are cheap to support: if the source has the event's name, use it, otherwise take the first direct child that has it.

I look only at direct children, not at all descendants. AppendXml only ever adds a direct child, so a deeper search would accept shapes that this class never writes. It could also pick up an event belonging to some other task when someone passes a large container by mistake. With several matching children the first one wins, which is predictable and sufficient, since one call to AppendXml adds exactly one.

The second question is how to compare names. AppendXml passes the tag straight to the XElement constructor, and a lookup with the same tag would find exactly that element. A document with a default namespace gives every element a qualified name, though, and if the tag is a plain name, as it probably is, the exact lookup would then miss. Comparing LocalName on both sides covers both situations. Unprefixed attributes do not inherit a default namespace, so for them the tag can be used directly.

Then there is the meaning of a missing attribute. The writer treats an empty string as unset and leaves the attribute out, so the reader has to turn an absent attribute back into an empty string. It must not return null: the writer's test is only against string.Empty, so a null would go on to the XAttribute constructor, which rejects it with an ArgumentNullException. An object parsed from a sparse element would then fail on its next save. Returning string.Empty closes the loop.

Take an event with the name Start and an empty single value. AppendXml writes an element with one attribute, the name. If I hand its parent to ParseXml on an instance holding Old and xRun, the present empty body leaves Old and xRun in place. With the new body the instance holds Start and an empty string. The stale xRun has to go, because the element describes the whole event and not a partial update.

A second example is a parent with no event element in it, parsed into the same instance. Today nothing happens, and I keep it that way: the values remain Old and xRun, and no notification is raised. Clearing them would blur the difference between an event with no values and no event at all. A null source gets the same treatment, because the empty body accepts it quietly today and a caller may be passing the result of a failed lookup.

For notification, ParseXml assigns both fields first and then raises RaisePropertyChanged(null) once. A null property name tells bindings to refresh everything, so one call covers both values. Assigning through the properties would risk a listener seeing the new name next to the old single value. Setting the fields together avoids that half-loaded state, and a listener that reads either property sees the finished event.

Since the rule about empty values now has two sides, I want them next to each other. The two if blocks in AppendXml are the same test with different tags, so I move that test into a small AddAttribute helper and place ReadAttribute directly after it. The output does not change: the name still comes before the single value, empty strings are still skipped, and the element is still added last. The current comment claims a null name would get an attribute, which is not what the constructor does, so the moved comment says only that null reaches it.

I considered a constructor taking an XElement, or a static factory, instead. Either would leave the interface method empty, which is the actual defect, and a second one-argument constructor would make a literal null argument ambiguous with the copying one. Filling in ParseXml adds nothing to the public surface. The one thing still to check is whether some generic code already calls ParseXml through the interface, since that call will now take effect; it should receive the values that the document holds.

Tests should pin the round trip for both values set, only one set and neither set, each through the parent and through the event element itself. One case should put the elements in a default namespace. Another should parse a sparse element into a filled instance and expect empty strings, not null and not the old values. A parent without an event should leave the values alone and raise nothing, while a successful parse should raise exactly one notification. For writing, the attributes and their order are worth asserting as well.

@@ -3,11 +3,16 @@
     using PelreLin.DranoVel.Programming.Utility.Xml;
     using PelreLin.DranoVel.UIFramework.Mvvm;
     using System;
+    using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>
     /// Class TaskEvent.
     /// </summary>
+    /// <remarks>
+    /// An empty name or single value is unset: it has no attribute in the XML, and an element
+    /// without that attribute is read back as an empty string.
+    /// </remarks>
     public class TaskEvent : ViewModelBase, IXMLObject
     {
         #region Fields
@@ -87,38 +92,81 @@
         #region IXMLObject Members
 
         /// <summary>
-        /// Appends the XML.
+        /// Appends the event to the source as one child element, which
+        /// <see cref="ParseXml"/> can read back.
         /// </summary>
         /// <param name="source">The source.</param>
         public void AppendXml(XElement source)
         {
             XElement eventNode = new XElement(PLCopenXMLTag.Event);
-            // Empty strings are treated as unset: the attribute is left out instead of written
-            // empty. Null is not empty, so a null name would still get an attribute here.
-            if (this.name != string.Empty)
-            {
-                eventNode.Add(new XAttribute(PLCopenXMLTag.Name, this.name));
-            }
-
-            // Same rule as for the name: an empty Single leaves its attribute out.
-            if (this.single != string.Empty)
-            {
-                eventNode.Add(new XAttribute(PLCopenXMLTag.Single, this.single));
-            }
+            AddAttribute(eventNode, PLCopenXMLTag.Name, this.name);
+            AddAttribute(eventNode, PLCopenXMLTag.Single, this.single);
 
             source.Add(eventNode);
         }
 
         /// <summary>
-        /// Parses the XML.
+        /// Reads the values written by <see cref="AppendXml"/>. Without an event element the
+        /// current values are kept.
         /// </summary>
-        /// <param name="source">The source.</param>
+        /// <param name="source">The event element, or the element that contains it.</param>
         public void ParseXml(XElement source)
         {
+            XElement eventNode = FindEventNode(source);
+            if (eventNode == null)
+            {
+                return;
+            }
+
+            // Both fields are set before the single notification, so that no listener sees a
+            // new name together with an old single value.
+            this.name = ReadAttribute(eventNode, PLCopenXMLTag.Name);
+            this.single = ReadAttribute(eventNode, PLCopenXMLTag.Single);
+            this.RaisePropertyChanged(null);
         }
 
         #endregion IXMLObject Members
 
         #endregion Interface Implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the event element: the source itself or its first matching direct child.
+        /// </summary>
+        private static XElement FindEventNode(XElement source)
+        {
+            // Only local names are compared, so elements in a namespace are found as well.
+            XName eventName = PLCopenXMLTag.Event;
+            if (source == null || source.Name.LocalName == eventName.LocalName)
+            {
+                return source;
+            }
+
+            return source.Elements().FirstOrDefault(node => node.Name.LocalName == eventName.LocalName);
+        }
+
+        /// <summary>
+        /// Adds the attribute unless the value is empty, which means unset.
+        /// </summary>
+        private static void AddAttribute(XElement eventNode, XName attributeName, string value)
+        {
+            // Null is not empty, so it still reaches the XAttribute constructor.
+            if (value != string.Empty)
+            {
+                eventNode.Add(new XAttribute(attributeName, value));
+            }
+        }
+
+        /// <summary>
+        /// Reads the attribute; a missing one gives an empty string, which means unset.
+        /// </summary>
+        private static string ReadAttribute(XElement eventNode, XName attributeName)
+        {
+            XAttribute attribute = eventNode.Attribute(attributeName);
+            return attribute != null ? attribute.Value : string.Empty;
+        }
+
+        #endregion Private Methods
     }
 }
